Cutting coverage out of an archive only works one UTC range per call. A caller that needs to remove several separate windows for one identity must call AddCoverageAsync repeatedly. Each call takes both locks, reads the whole archive and rewrites it. Between calls, other readers and writers can see an archive with only some of the windows removed.

Add an overload of AddCoverageAsync that takes a collection of MarketDataCoverageRange values. It should remove all of them in a single locked read and rewrite, with the same trimming rules as the single-range version. An empty collection should leave the archive untouched. Existing calls must behave exactly as they do today.

Today AddCoverageAsync takes one range, given as fromUtc and toUtc, and makes one pass over document.Entries. For each entry it does one of three things. Entries with a different identity, or with no shared instant with the range, are kept whole. An overlapping entry is dropped, and its parts outside the range are kept as trimmed copies one tick past each bound. The retained list is then written back with document.Provisional unchanged. All of this happens while both the in-process archiveLock and the CrossProcessFileLock are held.

The lock, the full read and the full write make one call atomic. They make a series of calls neither cheap nor atomic. To remove windows at 2–3 and 6–7 from an entry covering 1–10, a caller needs two calls. The first call releases its locks after writing [1, 2 minus one tick] and [3 plus one tick, 10]. For a moment the archive then claims that 6–7 is still covered. Each call also re-reads and re-writes every entry for every identity, not only the ones being cut.

The natural answer is a second public AddCoverageAsync that takes the same identity, path and token plus an IReadOnlyCollection<MarketDataCoverageRange>. Overloading on the range parameter keeps the existing calls unambiguous. Those calls pass two DateTime values before the path, so they still bind to the original method. MarketDataCoverageRange is already the range type AddProvisionalCoverageAsync accepts, and its FromUtc and ToUtc are read the same way there.

The trimming rules must not be duplicated, so I move the per-entry loop into a private static helper, CutCoverageRange. The helper takes the entries, the identity and one pair of bounds, and returns the retained List<FingerprintedCoverageEntry>. The loop keeps the same statement indentation inside a method body. So the only changes are its header, the enumerated source (entries instead of document.Entries) and the final return in place of the write. The single-range AddCoverageAsync then calls the helper once and writes the result exactly as before. The "provisional list is written back unchanged" comment moves with that write.

The overload validates everything before taking any lock. The identity and the collection must be non-null. Each range must be non-null and pass EnsureUtcOrder, so a bad range fails without the archive being touched. An empty collection returns right after validation, because there is nothing to cut and a rewrite would only cost I/O. Otherwise the overload normalises the path with Path.GetFullPath, so both locks get the same keys as the single-range method. It then acquires the two locks in the same order with the same key derivation and reads the archive once. It copies document.Entries into a list and folds each range over it through CutCoverageRange. Finally it writes the result with document.Provisional once.

Applying the cuts one after another is correct regardless of their order. Each pass removes exactly the instants inside one range from entries of that identity. Removing sets of instants commutes, and entries of other identities pass through every round untouched and in their original relative order.

With the 1–10 entry and ranges 2–3 and 6–7, the first pass yields [1, 2 minus one tick] and [3 plus one tick, 10]. In the second pass the first piece ends before 6 and is kept whole. The second piece starts before 6 and ends after 7, so it becomes [3 plus one tick, 6 minus one tick] and [7 plus one tick, 10]. The archive is written once, with three pieces. That is the same end state as two single-range calls, but no intermediate version is ever visible.

Overlapping or duplicate ranges in the collection need no special handling. A later range simply finds less to cut, or nothing at all. A range that touches no entry leaves the list as it was, and the write still happens because the lock-and-rewrite path is shared. Only an empty collection skips it.

A test should cover a few cases. First, the example above, with three resulting pieces and their exact tick bounds. Second, the result should not depend on the order of the ranges. Third, entries of another identity and the provisional list should come through unchanged. Fourth, an empty collection should leave the archive file untouched. Fifth, a collection holding a null or reversed range should throw before any lock is taken. Existing single-range tests should keep passing without changes. I also update the summary comment at the top so it mentions the new overload.

@@ -3,7 +3,9 @@
  * path, and a cross-process file lock in the archive's directory keyed by the SHA-256 hex of that
  * path. Each method reads the whole archive, builds new contents and writes them back before
  * releasing the locks, so a concurrent writer cannot slip in between the read and the write.
- * AddCoverageAsync cuts a UTC range out of entries with the same identity.
+ * AddCoverageAsync cuts a UTC range out of entries with the same identity. Its overload taking a
+ * collection of ranges cuts all of them in one locked read and rewrite, and leaves the archive
+ * untouched when the collection is empty.
  * AddProvisionalCoverageAsync leaves entries untouched and extends the provisional list.
  */
 using System.IO.Compression;
@@ -34,8 +36,58 @@
             .AcquireAsync(Path.Combine(Path.GetDirectoryName(path)!, StringTable.LoadString1139()), Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(path))), cancellationToken)
             .ConfigureAwait(false);
         var document = ReadArchive(path);
+        var retained = CutCoverageRange(document.Entries, identity, fromUtc, toUtc);
+
+        // The provisional list is written back unchanged.
+        await WriteArchiveAsync(path, retained, document.Provisional, cancellationToken).ConfigureAwait(false);
+    }
+
+    public static async Task AddCoverageAsync(
+        MarketDataCoverageIdentity identity,
+        IReadOnlyCollection<MarketDataCoverageRange> ranges,
+        string path,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(identity);
+        ArgumentNullException.ThrowIfNull(ranges);
+        foreach (var range in ranges)
+        {
+            ArgumentNullException.ThrowIfNull(range);
+            EnsureUtcOrder(range.FromUtc, range.ToUtc);
+        }
+
+        // With nothing to cut there is no reason to lock or rewrite the archive.
+        if (ranges.Count == 0)
+        {
+            return;
+        }
+
+        path = Path.GetFullPath(path);
+        using var handle = await archiveLock.AcquireAsync(path, cancellationToken).ConfigureAwait(false);
+        using var fileLock = await CrossProcessFileLock
+            .AcquireAsync(Path.Combine(Path.GetDirectoryName(path)!, StringTable.LoadString1139()), Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(path))), cancellationToken)
+            .ConfigureAwait(false);
+        var document = ReadArchive(path);
+        // Cutting one range after another removes the same instants in any order, and entries of
+        // other identities pass through every round unchanged.
+        var retained = new List<FingerprintedCoverageEntry>(document.Entries);
+        foreach (var range in ranges)
+        {
+            retained = CutCoverageRange(retained, identity, range.FromUtc, range.ToUtc);
+        }
+
+        // The provisional list is written back unchanged.
+        await WriteArchiveAsync(path, retained, document.Provisional, cancellationToken).ConfigureAwait(false);
+    }
+
+    private static List<FingerprintedCoverageEntry> CutCoverageRange(
+        IEnumerable<FingerprintedCoverageEntry> entries,
+        MarketDataCoverageIdentity identity,
+        DateTime fromUtc,
+        DateTime toUtc)
+    {
         var retained = new List<FingerprintedCoverageEntry>();
-        foreach (var entry in document.Entries)
+        foreach (var entry in entries)
         {
             if (entry.Identity != identity)
             {
@@ -65,8 +117,7 @@
             }
         }
 
-        // The provisional list is written back unchanged.
-        await WriteArchiveAsync(path, retained, document.Provisional, cancellationToken).ConfigureAwait(false);
+        return retained;
     }
 
     public static async Task AddProvisionalCoverageAsync(
